The executer only works if the view's own HandleException never throws. When it does, completion breaks. If the work fails and the view then fails while reporting it on the worker thread, the completion step re-raises that failure as soon as it reads the result. The results callback never runs, the view is never taken out of its wait state, and the Finally handler is skipped. A view that throws while reporting a failed results callback also skips the Finally handler.

A failing view should not cost the caller the rest of the run. The failure should still be visible somewhere.

The executer sends every failure except a SetWait failure to the view. The work delegate runs inside DoWork and is wrapped in a try/catch that calls View?.HandleException. The results callback in the WhenFinished handler is wrapped the same way. So is the Finally delegate in the handler that Run attaches. In all three places the call to the view is itself unguarded. The only call to the view that is already protected is SetWait(true). Its catch writes to the console, and its comment explains the reason: an exception escaping an earlier RunWorkerCompleted handler stops the later ones. The same reasoning applies to HandleException, but nothing acts on it.

The worst case is the DoWork path. If GetResultsAction throws, the catch calls View?.HandleException on the worker thread. If that call throws too, the exception leaves DoWork. BackgroundWorker then records it as the completion's Error and leaves the result unset. The WhenFinished handler's first statement reads e.Result. RunWorkerCompletedEventArgs.Result rethrows a recorded error, wrapped in a TargetInvocationException, when it is read. That read sits outside any try, so the whole handler aborts. ProcessResultsAction is never called. The finally that calls SetWait(true) is never reached, because its try has not started yet. The exception escapes the first completion handler, so the Finally handler attached later in Run never runs either. The view is left in its waiting state and the exception surfaces from the completion event.

Take an int job that throws "Work failed", on a view whose HandleException throws "view broken". Today, the first read of e.Result throws a TargetInvocationException that wraps "view broken". The results callback never gets its 0, SetWait(true) is not called and Finally does not run. After the change, the view's failure is caught where it happens. Both exceptions are written to the console and DoWork ends normally with a null result. The existing rule then keeps actionValue at default(T), so the callback receives 0, SetWait(true) runs and the Finally delegate runs.

The other two places fail more mildly, but still break the chain. Suppose ProcessResultsAction throws and the view's HandleException throws while handling it. The catch block then raises a new exception. The finally still calls SetWait(true), but the exception escapes the handler, so Finally is skipped. The catch around FinallyDelegate in Run has the same weakness, though it is the last handler and only lets the exception escape the event.

I want one private helper that reports an exception to the view and contains any failure of the view itself. All three catch sites call it. When the view throws, the helper writes both the original exception and the view's exception to the console. That matches how the existing SetWait(true) failure is reported, so nothing is lost silently. When View is null, the helper does nothing, exactly as the null-conditional calls do today. A caller built with the parameterless constructor sees no new output.

I considered one alternative. I could leave DoWork alone and only make WhenFinished tolerate e.Error, by checking it before touching e.Result. That would fix the crash but not the real cause. It would also move the view's failure onto the completion thread, wrapped as a worker error, and the original work exception would appear nowhere. Containing the failure at its source keeps the original exception in the report. It also keeps the rule that a failed job looks like a normal finish with a null result, which the comment in DoWork promises.

I still want the e.Error check in WhenFinished, as a guard. After the helper is in place, DoWork should not end with an error: the assignment and the report are both covered. But reading e.Result whenever an error exists is a trap, and I would rather not rely on DoWork being airtight. So the handler checks e.Error first and reports it through the helper, leaving actionValue unchanged. It reads e.Result only when there is no error and the run was not cancelled. The worker never enables cancellation, so the Cancelled check only protects the same getter, which also throws on a cancelled run. Either way the results callback still runs with the kept actionValue, SetWait(true) still follows, and Finally still runs. That matches the existing comment that a failed result keeps the earlier value.

Normal runs must not change. A job returning 42 still sets actionValue to 42 and calls the callback with it. A job that throws, with a view that handles the exception without throwing, still calls HandleException once, on the worker thread. It still leaves the result null and passes 0 for an int executer. Only one thing is new in the helper: the try/catch around the view call, which matters only when the view throws. The threads the view is called on stay the same. DoWork failures are still reported on the worker thread, and callback and Finally failures on the completion thread. Console.WriteLine is safe to call from the worker thread.

The console text follows the existing "Error setting view wait: " style. One line names the exception the view was asked to report. A second names the exception the view threw, each with ToString() so the stack traces survive. I will not rethrow from the helper. Every caller is inside an event handler, where rethrowing is exactly what breaks the chain.

The class summary should say that a failing view no longer breaks the run. The DoWork comment needs one more sentence: a failure inside the view is also contained there, so it cannot turn into e.Error. The comments about call order and about Finally being attached in Run remain true.

A test should use a view whose HandleException always throws. Run an int job that throws and check three things: the results callback receives 0, SetWait(true) is called, and the Finally delegate runs. A second case should make the results callback throw on the same view and check that Finally still runs. The existing cases should keep passing unchanged: the one returning 42 and the ones throwing "Work failed" and "Unexpected drama" with a well-behaved view.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Call Process, then WhenFinished, then optionally Finally, then Run. WhenFinished and Run use
     /// the worker that Process creates, so calling them first dereferences null.
+    /// A view whose HandleException throws does not break the run: both exceptions are written to
+    /// the console, and the results callback, SetWait(true) and the Finally handler still run.
     /// </summary>
     public class ThreadedExecuter<T> : IDisposable                
     {
@@ -36,8 +38,9 @@
                  catch (Exception ex)
                  {
                      // Runs on the worker thread. A failure leaves e.Result null, so the
-                     // completion handlers still run as a normal finish.
-                     View?.HandleException(ex);
+                     // completion handlers still run as a normal finish. A failure inside the
+                     // view is contained here too, so it cannot surface as e.Error.
+                     ReportException(ex);
                  }
             };
 
@@ -50,7 +53,13 @@
             {
                 // A failed or null result keeps the earlier actionValue, which is default(T) on a
                 // fresh executer. A failing int job passes 0.
-                if (e != null && e.Result != null)
+                if (e != null && e.Error != null)
+                {
+                    // Reading e.Result would rethrow this error and abort every completion
+                    // handler, so report it and keep the earlier actionValue.
+                    ReportException(e.Error);
+                }
+                else if (e != null && !e.Cancelled && e.Result != null)
                     actionValue = (T)e.Result;
 
                 try
@@ -59,7 +68,9 @@
                 }
                 catch (Exception ex)
                 {
-                    View?.HandleException(ex);
+                    // A view that fails here must not escape the handler, or the Finally handler
+                    // on the same event would be skipped.
+                    ReportException(ex);
                 }
                 finally
                 {
@@ -100,7 +111,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.View?.HandleException(ex);
+                        this.ReportException(ex);
                     }
                 };
             }
@@ -110,6 +121,21 @@
             return this;
         }
         
+        private void ReportException(Exception ex)
+        {
+            try
+            {
+                View?.HandleException(ex);
+            }
+            catch (Exception viewEx)
+            {
+                // The view could not report the failure. Write both so neither is lost, and do not
+                // rethrow: every caller runs inside a worker or completion handler.
+                Console.WriteLine("Error reporting exception: " + ex.ToString());
+                Console.WriteLine("View failed while handling it: " + viewEx.ToString());
+            }
+        }
+
         public void Dispose()
         {
             // Null when Process was never called.
